Every time the grapple pull starts, the pull state allocates a fresh compiler-generated iterator for its per-frame animation driver, and every frame advances it through an interface call. Pulls happen often during play, so this is steady garbage on a path that runs each frame and can feed collection spikes. The pull should drive the hand animation the same way it does now, with the same clip order, the same same-frame switch to the hold clip and the same reactions to water changes, but without allocating anything when a pull begins.

Today OnStart records the water level and then assigns pullExecutor = PullExecutor(animator). PullExecutor is an iterator method returning IEnumerator<bool>. Each call to it builds a new heap object that holds the animator, the two clip-name locals and the resume point. Execute calls pullExecutor?.MoveNext() once per frame, which is an interface dispatch into a generated state machine. The yielded bool is never read. The enumerator is only a way to keep a resume point between frames, and it costs one allocation per pull plus an indirect call per frame.

The generator has three steps. On its first MoveNext it picks the init clip, plays it at normalized time 0 and yields. On later frames it stays in the init loop while the clip has not ended, replaying at the current normalized time when the water level changes. When HasAnimationEnded reports the init clip done, it falls through in that same MoveNext: it plays the hold clip at 0, enters the hold loop, runs one round of the water check and the ended check, and only then yields. After that the hold loop runs forever, because its condition pullExecutor != null can never be false once OnStart has run. Nothing sets the field back to null.

I can keep that resume point in fields instead. A small private enum with four values is enough: one for before any OnStart, one for started but not yet played, one for the init clip and one for the hold clip. Two string fields hold the currently chosen init and hold clip names. OnStart resets the phase and records the water level, so it allocates nothing. Execute switches on the phase and calls one of three private step methods. The default value of the enum is the "nothing started" phase, which does nothing in the switch. That replaces the old null-conditional guard for Execute running before OnStart, and I move that comment to the new check.

I also considered caching the enumerator and resetting it. Compiler-generated iterators throw on Reset, and reusing one across pulls would mean keeping the iterator and rebinding its captured animator anyway, which is worse than plain fields. Pooling enumerators is more machinery than the problem needs. A second cost that is visible here is the string-based Play, which probably hashes the name each time. It only runs on start, on water changes, when the hold clip begins and when it loops, so it is not the per-frame cost. HasAnimationEnded takes a string, and it belongs to PlayerAnimator, so I leave that alone.

I must preserve the same-frame hand-off exactly. In the init step, if the clip has not ended, I run the water check and possibly replay, then return. If it has ended, I choose and play the hold clip at 0, set the phase to hold, and call the hold step directly in the same Execute. That reproduces the fall-through, where the first hold-loop iteration ran before the next yield. That first hold step will see HasWaterLevelChanged already updated by earlier frames, just as before. The hold step itself is the old loop body without the loop: a water check that restarts the hold clip at 0, then an ended check that restarts it at 0.

As an example, suppose the water is 3 at OnStart and stays 3. In frame 1 both versions play grapple5 at time 0. In frame 2 HasAnimationEnded("grapple5", true) is presumably false, the water is unchanged, and nothing is played. Now suppose the water reads 4 in frame 3 while normalizedTime is 0.4. Both versions set currentWaterLevel to 4, choose grapple5 again because ChooseCorrectAnimation returns index 10 / 2 = 5, and replay it at 0.4. When the init clip ends in some frame N, both versions play grapple-hold5 at 0 and run the hold checks in frame N. From then on each frame checks for water changes and loops the hold clip.

One subtle difference is which animator the steps use. The generator captured the animator passed to OnStart. The new steps use the one passed to each Execute. PlayerAnimator probably passes itself to both, since it owns the single pullState instance, so this should make no difference. Re-entry also works. A second OnStart puts the phase back to the start phase, so the next Execute replays the init clip from 0, just as assigning a fresh generator did.

The remaining edits follow from this. The class header comment describes a generator and says that stopping Execute stops the generator advancing, so I reword it in terms of the phase. The comment on the hold loop said the loop continues while pullExecutor stays set. It becomes a note that the hold keeps looping until OnStart runs again. The pullExecutor field and the PullExecutor method go away. Both are private, and PlayerAnimator only constructs the state and tests its type, so no caller depends on them. The System.Collections.Generic import stays because ChooseCorrectAnimation still takes IReadOnlyList<string>.

A test should drive Execute frame by frame against a stub animator. It should check that nothing is played before OnStart, and that exactly one Play of the init clip at 0 happens on the first frame. It should check that a water change during init replays at the reported normalized time. It should check that the hold clip is played, and its ended check made, in the same frame the init clip reports ended. It should also check that a second OnStart restarts from the init clip.

HasFinished still returns false and the clip tables are unchanged, so PlayerAnimator's transitions out of the state behave as before.

@@ -1,14 +1,22 @@
 /*
- * Animates the grapple pull on the hand Animator as a generator stepped once per frame. OnStart
- * records the water level and creates the generator, and Execute advances it by one step. The
- * generator plays a grapple clip through once, then loops a hold clip. HasFinished is always
- * false, so PlayerAnimator leaves this state only through PullRelease or another trigger. Once the
- * state is left, Execute is no longer called and the generator stops advancing.
+ * Animates the grapple pull on the hand Animator as a small phase machine stepped once per frame.
+ * OnStart records the water level and resets the phase without allocating, and Execute advances
+ * it by one step. The pull plays a grapple clip through once, then loops a hold clip. HasFinished
+ * is always false, so PlayerAnimator leaves this state only through PullRelease or another
+ * trigger. Once the state is left, Execute is no longer called and the phase stops advancing.
  */
 using System.Collections.Generic;
 
 public class PlayerPullState : IAnimationState<PlayerAnimator>
 {
+    private enum PullPhase
+    {
+        None,
+        Begin,
+        Init,
+        Hold
+    }
+
     private static readonly string[] s_PullInit =
     {
         "grapple0",
@@ -35,7 +43,11 @@
     /// </summary>
     private int currentWaterLevel;
 
-    private IEnumerator<bool> pullExecutor;
+    private PullPhase phase;
+
+    private string pullInitAnimation;
+
+    private string holdAnimation;
 
     public bool HasFinished(PlayerAnimator animator)
     {
@@ -45,24 +57,39 @@
     public void OnStart(PlayerAnimator animator)
     {
         currentWaterLevel = animator.waterSystem.CurrentWater;
-        pullExecutor = PullExecutor(animator);
+        phase = PullPhase.Begin;
     }
 
     public void Execute(PlayerAnimator animator)
     {
-        // The null check covers Execute running before any OnStart.
-        pullExecutor?.MoveNext();
+        // PullPhase.None covers Execute running before any OnStart.
+        switch (phase)
+        {
+            case PullPhase.Begin:
+                BeginPull(animator);
+                break;
+            case PullPhase.Init:
+                StepPullInit(animator);
+                break;
+            case PullPhase.Hold:
+                StepPullHold(animator);
+                break;
+        }
     }
 
-    private IEnumerator<bool> PullExecutor(PlayerAnimator animator)
+    private void BeginPull(PlayerAnimator animator)
     {
-        string pullInitAnimation = ChooseCorrectAnimation(animator, s_PullInit);
+        pullInitAnimation = ChooseCorrectAnimation(animator, s_PullInit);
         animator.handAnimator.Play(pullInitAnimation, 0, 0);
 
         // The first step only starts the clip. End checks begin on the next frame, once the
         // Animator has entered the state.
-        yield return true;
-        while (!animator.HasAnimationEnded(pullInitAnimation, true))
+        phase = PullPhase.Init;
+    }
+
+    private void StepPullInit(PlayerAnimator animator)
+    {
+        if (!animator.HasAnimationEnded(pullInitAnimation, true))
         {
             if (HasWaterLevelChanged(animator))
             {
@@ -73,27 +100,29 @@
                 animator.handAnimator.Play(pullInitAnimation, 0, currentTime);
             }
 
-            yield return true;
+            return;
         }
 
-        string holdAnimation = ChooseCorrectAnimation(animator, s_PullHold);
+        holdAnimation = ChooseCorrectAnimation(animator, s_PullHold);
         animator.handAnimator.Play(holdAnimation, 0, 0);
+        phase = PullPhase.Hold;
 
-        // The hold clip restarts from 0 whenever it ends or the water level changes. The loop
-        // continues while pullExecutor stays set.
-        while (pullExecutor != null)
+        // The first hold step runs in the same frame that the grapple clip ends.
+        StepPullHold(animator);
+    }
+
+    private void StepPullHold(PlayerAnimator animator)
+    {
+        // The hold clip restarts from 0 whenever it ends or the water level changes. It keeps
+        // looping until OnStart runs again.
+        if (HasWaterLevelChanged(animator))
         {
-            if (HasWaterLevelChanged(animator))
-            {
-                holdAnimation = ChooseCorrectAnimation(animator, s_PullHold);
-                animator.handAnimator.Play(holdAnimation, 0, 0);
-            }
+            holdAnimation = ChooseCorrectAnimation(animator, s_PullHold);
+            animator.handAnimator.Play(holdAnimation, 0, 0);
+        }
 
-            if (animator.HasAnimationEnded(holdAnimation, true))
-                animator.handAnimator.Play(holdAnimation, 0, 0);
-
-            yield return true;
-        }
+        if (animator.HasAnimationEnded(holdAnimation, true))
+            animator.handAnimator.Play(holdAnimation, 0, 0);
     }
 
     private string ChooseCorrectAnimation(PlayerAnimator animator, IReadOnlyList<string> animationSet)
